Filtering documents by document type or by date wraps the column in a MySQL function, ifnull for the type and date() for CloseDate or CreationDate. An ordinary index on those columns therefore cannot narrow the search, and a filter for a single day may still evaluate every row. These two filters should let MySQL use such an index. The rows selected must stay the same: date bounds cover whole inclusive days, a missing document type still counts as 0, and a very late final date keeps working. Only the text of the generated WHERE clause may differ.

The clause that GetBodysConditions builds hides the columns of both these filters inside function calls. The document type becomes ifnull(DocumentType,0) = n, and the date filter passes "date(CreationDate)" or "date(CloseDate)" as the column to AddRangeCondition. MySQL can seek in an ordinary index only when the indexed column stands bare in the comparison, so with either form it has to compute the function for each candidate row. Which indexes the table really has still needs checking, but as things stand no plain index on these columns could help, and a date range is exactly the filter that should narrow a growing table of documents.

For dates, the function is there to discard the time of day, so that a document closed in the afternoon of the final day is included. The same set of rows can be described with two points in time: at or after the start of the initial day, and before the start of the day following the final one. With InitialDate 2024-01-10 and FinalDate 2024-01-12, the present text is date(CloseDate) BETWEEN '2024-01-10' AND '2024-01-12'. The new text is CloseDate >= '2024-01-10' AND CloseDate < '2024-01-13'. A row at 2024-01-12 18:45 satisfies both, and one at 2024-01-13 00:00 satisfies neither.

I could have kept AddRangeCondition and handed it a final bound ending in 23:59:59, since it already produces BETWEEN. That quietly loses rows in the last second if the column stores fractions, so I prefer the strict upper bound. AddRangeCondition only knows inclusive limits, and numbers, entities and salesmen need precisely that, so the dates get a helper of their own instead of an extra switch on the shared one. A generated column or an index on an expression would also work, but that means altering the schema for something the query text can solve by itself.

The document type needs a small case split. ifnull makes a null behave as 0, which matters only when 0 is what the caller asks for. For a type whose value is 3, the present ifnull(DocumentType,0) = 3 can never match a null, so DocumentType=3 selects the same rows. For value 0 the condition has to become (DocumentType=0 OR DocumentType IS NULL). The parentheses are essential: the conditions are joined with AND, and without them the OR would split the entire clause and let in rows that fail the other filters.

The next-day calculation brings one hazard that the present lines do not have. If a caller passes DateTime.MaxValue to mean no upper limit, adding a day throws ArgumentOutOfRangeException, whereas today it simply formats as 9999-12-31. For that final day I keep the date() comparison as it is now. Dropping the bound altogether would look tidier, but with no initial date it would start returning rows whose date is null, which the comparison excludes today. Little is lost by this, because an initial date, when given, is still compared against the bare column, and that upper bound alone excludes no dated row anyway.

Other date cases carry over. Time parts in the criteria are still ignored, because both literals are formatted with yyyy-MM-dd only. A null date in a row fails the new comparisons just as it fails the old ones. Reversed bounds still select nothing: from 2024-02-02 to 2024-02-01 gives >= '2024-02-02' together with < '2024-02-02', which is empty.

The board bodies query takes this string as its filter, and the column names in it are unchanged, so it should need no adjustment. A test that compares the exact clause text would have to follow the new form. Tests should pin a single-day range, each bound alone, both choices of DateFilterCriteria, DateTime.MaxValue as the final date, and document type 0 combined with a second criterion so that the parentheses are covered.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Builds a " WHERE ..." clause joining every criterion that is set with AND (the same rules
-        /// as SqliteDA's); null when none is set.
+        /// as SqliteDA's); null when none is set. DocumentType and the dates are compared as bare columns
+        /// wherever that selects the same rows, so that MySQL can use an index on them.
         /// </summary>
         internal string GetBodysConditions(DocumentSelectionCriteria criteria)
         {
@@ -17,7 +18,7 @@
             if (criteria.TypeId != null)
                 conditions.Add($"DocumentTypeId={criteria.TypeId}");
             if (criteria.DocumentType != null)
-                conditions.Add($"ifnull(DocumentType,0) = {(int)criteria.DocumentType.Value}");
+                conditions.Add(GetDocumentTypeCondition((int)criteria.DocumentType.Value));
             if (criteria.SeriesId != null)
                 conditions.Add($"SerieId={criteria.SeriesId}");
 
@@ -28,10 +29,8 @@
             AddRangeCondition(conditions, "CreationUserId", criteria.InitialSalesman?.ToString(), criteria.FinalSalesman?.ToString());
 
             // Whole inclusive days on CloseDate, or on CreationDate when DateFilterCriteria says so.
-            string dateColumn = criteria.DateFilterCriteria == DateFilterCriteria.CreationDate ? "date(CreationDate)" : "date(CloseDate)";
-            AddRangeCondition(conditions, dateColumn,
-                criteria.InitialDate == null ? null : "'" + criteria.InitialDate.Value.ToString("yyyy-MM-dd") + "'",
-                criteria.FinalDate == null ? null : "'" + criteria.FinalDate.Value.ToString("yyyy-MM-dd") + "'");
+            string dateColumn = criteria.DateFilterCriteria == DateFilterCriteria.CreationDate ? "CreationDate" : "CloseDate";
+            AddDayRangeCondition(conditions, dateColumn, criteria.InitialDate, criteria.FinalDate);
 
             // A null InvoiceType matches "".
             if (criteria.InvoiceTypes != null && criteria.InvoiceTypes.Count > 0)
@@ -53,6 +52,38 @@
                 conditions.Add($"{column} <= {final}");
         }
 
+        /// <summary>
+        /// Whole inclusive days on a date-time column: from the start of the initial day up to, but not
+        /// including, the start of the day after the final one.
+        /// </summary>
+        private static void AddDayRangeCondition(List<string> conditions, string column, DateTime? initial, DateTime? final)
+        {
+            if (initial != null)
+                conditions.Add($"{column} >= {DayLiteral(initial.Value)}");
+            if (final == null)
+                return;
+
+            // The last day a DateTime can hold has no following day to stop before.
+            if (final.Value.Date == DateTime.MaxValue.Date)
+                conditions.Add($"date({column}) <= {DayLiteral(final.Value)}");
+            else
+                conditions.Add($"{column} < {DayLiteral(final.Value.AddDays(1))}");
+        }
+
+        /// <summary>The day as a quoted literal, without its time.</summary>
+        private static string DayLiteral(DateTime day)
+        {
+            return "'" + day.ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>A null DocumentType counts as 0, so only 0 has to look for nulls as well.</summary>
+        private static string GetDocumentTypeCondition(int documentType)
+        {
+            if (documentType == 0)
+                return "(DocumentType=0 OR DocumentType IS NULL)";
+            return $"DocumentType={documentType}";
+        }
+
         /// <summary>A MySQL string literal: backslashes and single quotes escaped; null gives ''.</summary>
         private static string QuoteLiteral(object value)
         {
